A toolbar, menu bar or status bar painted in our theme has no line between itself and the content beside it: the border drawing returns without painting for everything that is not a drop-down. In palettes where the header band and the background are close in tone, the strip and the content run together. Let the owner of a strip ask for a thin theme-coloured line on the side facing the content, wherever the strip is docked, or around the whole strip. Strips whose owner asks for nothing, and all drop-downs, must look exactly as they do today.

The border override in this renderer has one branch. If the strip being painted is a ToolStripDropDown it calls the base drawing, and otherwise it does nothing. So a top toolbar, a menu bar or a status bar is always borderless, and nothing a caller can set changes that. The color table says the same from the other side: ToolStripBorder returns HeaderBand, the color of the strip's own fill, so even the stock border would disappear into the strip.

That is a reasonable default, but it leaves the separation between strip and content entirely to the difference between HeaderBand and the color of whatever sits next to it. How large that difference is depends on the palette. When the two are close, the edge of the toolbar is hard to find, and the owner of the strip has no remedy short of placing a separate one-pixel control beside it.

The simplest idea would be to let top strips fall through to the base drawing and have ToolStripBorder return BorderLine. I reject it for two reasons. It would change every strip that uses this renderer, when the look should stay put unless someone asks. It would also hand the shape of the line to the stock renderer, which makes its own decisions about which edges to draw, and I want the line on the side that faces the content.

So the line becomes a setting on the renderer, and the override paints it directly from the palette. The color is BorderLine. The comment on the border override already says that drop-downs get their border from that color through MenuBorder, so a toolbar line and a menu outline will match. ToolStripBorder itself stays as HeaderBand, but its comment claims that top strips are always skipped, which stops being the whole truth, so it needs rewording.

A plain on/off flag covers the docked case but not a small toolbar sitting freely inside a panel, where no single side is the content side and a full outline reads better. I therefore use a three-valued mode: None, ContentSide and Outline. I also consider letting the caller name the exact edges. That is more flexible, but the caller would have to keep the edges in step with the docking, and a toolbar moved from the top to the left would keep a line on the wrong side.

For ContentSide, the edge follows from the docking. A strip docked at the top has its content below, so the line goes on the bottom edge. Bottom docking gives the top edge, left gives the right edge, and right gives the left edge. This matters most for status bars, which normally dock at the bottom: a line fixed to the bottom edge would end up against the window frame, where it separates nothing.

Strips hosted in a ToolStripPanel need one extra step. There it is the panel that is docked to a side of the window, and the strip's own Dock value does not say which side that is. The helper therefore takes the panel's Dock when the parent is a ToolStripPanel and the strip's own Dock otherwise. In a panel with several rows each strip draws its own line, only as long as the strip itself. I accept that, because the renderer paints one strip at a time and knows nothing about its neighbours.

That leaves Dock values of None and Fill, which point to no side. For these I fall back on the orientation: a vertical strip gets its right edge and any other strip its bottom edge. It is a guess, but a predictable one, and an owner who dislikes it can choose Outline.

Take a horizontal toolbar 200 wide and 25 high, docked at the top. Today the override checks the type, finds it is not a drop-down and returns, so no pixel of border is painted. With the mode left at None the result is the same, because the new code returns before it creates a pen. With ContentSide, the right coordinate is 199 and the bottom coordinate is 24, and a line in BorderLine runs from (0, 24) to (199, 24).

Now take a status bar of 200 by 22 docked at the bottom. Today it also gets nothing. With ContentSide the helper maps Bottom to Top, and the line runs from (0, 0) to (199, 0). With Outline the same bar gets a rectangle at the origin with width 199 and height 21. Subtracting one from each dimension is essential: DrawRectangle puts the far edges at origin plus size, so passing the full 200 and 22 would push the right and bottom lines outside the strip.

Drop-downs must not react to the setting at all. Their branch stays first and now returns after the base call, so a menu opened from a toolbar with Outline still gets exactly one border, the stock one. The type test also has to come before the mode test. If the early return for None came first, every drop-down would lose its border under the default setting.

The present callers construct the renderer with a palette and nothing more, one for a local toolbar and one when a theme is applied to a strip. The constructor keeps its signature, and None is the zero value of the enum, so both get what they get now. There is one consequence to remember: the theme code assigns a fresh renderer to the strip, so a mode set on an earlier instance does not carry over. Whoever wants the line has to set it on the renderer that is actually in use.

The setting follows the repaint rule that the header comment already states for the palette: assigning it invalidates nothing. The renderer may serve several strips and holds no reference to any of them, so the owner has to invalidate the strip after changing the mode at run time. I extend the header comment and document this on the property too. Because the pen is created from the current palette at paint time, a palette change recolors the line at the next repaint without extra work.

A test can render strips to a bitmap with a palette whose BorderLine differs clearly from HeaderBand. It should pin down that None leaves all four edges in HeaderBand, that each of the four dockings puts the line on the opposite edge and no other, and that a strip in a left-docked ToolStripPanel gets its right edge. Outline should color all four edges inside the bounds, and a drop-down should look identical under all three modes. The undocked fallback deserves one case for each orientation, since that is where a later change is most likely to slip.

@@ -3,8 +3,9 @@
  * A nested color table answers the professional renderer's color queries from the palette, so the
  * stock drawing uses theme colors. The renderer also overrides background, border, image margin,
  * text, arrow and separator drawing to paint directly from the same palette. The renderer and its
- * table each keep a palette reference, and the Palette setter updates both. The setter does not
- * repaint anything itself.
+ * table each keep a palette reference, and the Palette setter updates both. Strips that are not
+ * drop-downs have no border unless EdgeLine asks for a line toward the content or an outline.
+ * Neither the Palette setter nor the EdgeLine setter repaints anything itself.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -46,8 +47,9 @@
             public override Color ToolStripGradientMiddle => _p.HeaderBand;
             public override Color ToolStripGradientEnd => _p.HeaderBand;
             /// <summary>
-            /// The border has the same color as the strip fill, so no border line is visible. In
-            /// any case, OnRenderToolStripBorder skips top strips.
+            /// The border has the same color as the strip fill, so stock drawing shows no border
+            /// line. OnRenderToolStripBorder never uses the stock border for top strips; the
+            /// optional edge line takes BorderLine straight from the palette.
             /// </summary>
             public override Color ToolStripBorder => _p.HeaderBand;
             public override Color ToolStripPanelGradientBegin => _p.HeaderBand;
@@ -121,6 +123,28 @@
         }
 
         /// <summary>
+        /// Where a strip that is not a drop-down gets a one-pixel line in BorderLine.
+        /// </summary>
+        public enum EdgeLineMode
+        {
+            /// <summary>
+            /// No line. The strip is told apart from the content only by its fill color.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// One line on the side that faces the content, for example the bottom edge of a strip
+            /// docked at the top.
+            /// </summary>
+            ContentSide,
+
+            /// <summary>
+            /// A line along all four edges, for strips that sit freely inside another control.
+            /// </summary>
+            Outline,
+        }
+
+        /// <summary>
         /// The renderer's own palette reference, used by the painting overrides below. It must stay
         /// identical to the table's reference, which is why the Palette setter sets both.
         /// </summary>
@@ -128,7 +152,8 @@
 
         /// <summary>
         /// The palette must not be null, because every color property and override dereferences it.
-        /// RoundedEdges = false gives square strip corners.
+        /// RoundedEdges = false gives square strip corners. EdgeLine starts as None, so strips have
+        /// no line until their owner asks for one.
         /// </summary>
         public ThemeToolStripRenderer(ThemePalette palette) : base(new ThemeColorTable(palette))
         {
@@ -147,6 +172,13 @@
                 ((ThemeColorTable)ColorTable).Palette = value;
             }
         }
+
+        /// <summary>
+        /// Selects the line drawn at the edge of strips that are not drop-downs. Drop-downs ignore
+        /// it and always keep their own border. The owner must invalidate the strip after changing
+        /// the value on a renderer that is already in use.
+        /// </summary>
+        public EdgeLineMode EdgeLine { get; set; } = EdgeLineMode.None;
 
         /// <summary>상단 <see cref="ToolStrip"/> 은 HeaderBand 로. <see cref="ToolStripDropDown"/> 은 Background 로 칠해 상단 버튼 강조가 드롭다운까지 번지지 않게.</summary>
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -158,13 +190,61 @@
             e.Graphics.FillRectangle(brush, e.AffectedBounds);
         }
 
-        /// <summary>드롭다운 테두리만 그림.</summary>
+        /// <summary>드롭다운 테두리를 그리고, <see cref="EdgeLine"/> 설정 시 상단 스트립의 가장자리 선도 그림.</summary>
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
         {
-            // Top strips get no border at all. Drop-downs use the base drawing, which takes the
-            // MenuBorder color (BorderLine).
+            // Drop-downs use the base drawing, which takes the MenuBorder color (BorderLine). This
+            // test comes first, so EdgeLine never affects them.
             if (e.ToolStrip is ToolStripDropDown)
+            {
                 base.OnRenderToolStripBorder(e);
+                return;
+            }
+
+            if (EdgeLine == EdgeLineMode.None)
+                return;
+
+            // Last pixel column and row inside the strip.
+            int right = e.ToolStrip.Width - 1;
+            int bottom = e.ToolStrip.Height - 1;
+            using var pen = new Pen(_p.BorderLine);
+            if (EdgeLine == EdgeLineMode.Outline)
+            {
+                e.Graphics.DrawRectangle(pen, 0, 0, right, bottom);
+                return;
+            }
+
+            switch (GetContentSide(e.ToolStrip))
+            {
+                case DockStyle.Top:
+                    e.Graphics.DrawLine(pen, 0, 0, right, 0);
+                    break;
+                case DockStyle.Left:
+                    e.Graphics.DrawLine(pen, 0, 0, 0, bottom);
+                    break;
+                case DockStyle.Right:
+                    e.Graphics.DrawLine(pen, right, 0, right, bottom);
+                    break;
+                default:
+                    e.Graphics.DrawLine(pen, 0, bottom, right, bottom);
+                    break;
+            }
+        }
+
+        /// <summary>스트립에서 콘텐츠와 맞닿는 쪽(도킹 방향의 반대편).</summary>
+        private static DockStyle GetContentSide(ToolStrip strip)
+        {
+            // Inside a ToolStripPanel the panel is what is docked, so its side counts.
+            var dock = strip.Parent is ToolStripPanel panel ? panel.Dock : strip.Dock;
+            return dock switch
+            {
+                DockStyle.Top => DockStyle.Bottom,
+                DockStyle.Bottom => DockStyle.Top,
+                DockStyle.Left => DockStyle.Right,
+                DockStyle.Right => DockStyle.Left,
+                // None and Fill point to no side, so the orientation decides.
+                _ => strip.Orientation == Orientation.Vertical ? DockStyle.Right : DockStyle.Bottom,
+            };
         }
 
         /// <summary>아이콘 여백(왼쪽 회색 띠)을 Background 로 칠함.</summary>
